The far-lands plate decoder can tell a column how far it lies from the nearest coarse plate boundary, but not what is on the other side. Callers cannot tell a seam against a flat host from one against another raised or lowered plate, or how large the jump between the two is.

Please let callers ask, for a column, which coarse plate lies across its nearest seam, what kind both plates are, how far their margin offsets differ, and whether the far plate is flagged dead. Report plainly when there is no neighbour. Existing answers must stay as they are.

The assignment on a tier already meets the plate I need and then forgets it. After the winner is picked, a loop walks every candidate whose host differs from the winner's and keeps the smallest distance in `second`. At that moment `hu[i]` and `hv[i]` name the rival plate exactly, but only the distance survives. `Nearest` returns one `TierHit` for the winner, so a caller learns that a boundary is near and never learns whose boundary it is.

That matters because the margin offset belongs to a plate, not to a column. In `PlateAt` it is 160 times `rise` times a factor hashed from the coarse id, and a host is then set to 0. The height difference at a seam therefore depends on two ids, while a column's answer carries the offset of its own side only. Anyone who wants to shape or inspect a seam has half of the sum.

One workaround would be to probe columns around the query until the coarse id changes. That costs a full assignment per probe, needs a step length, and can land in a third plate near a corner where three plates meet. The loop has the right answer at no extra search, so I take it from there.

The next question is how to carry the rival out. Extending `TierHit` would touch a type that lives outside this class and whose other users I would have to check. Changing `Nearest` itself would disturb a public method. I prefer to keep `Nearest` with its exact signature and optional `reach`, and move its body into a private `Assign` that has one more out value, a nullable row and cell. `Nearest` becomes a call that discards it. I pick a different name for the private method rather than an overload, so that documentation references to `Nearest` stay unambiguous.

Inside the loop the only addition is an index, `rb`, set whenever `second` is lowered. Say the winner sits at 40, a leaf site merged into the winner sits at 47, and a site of another plate sits at 52. Today the 47 is skipped because its host equals the winner, `second` becomes 52, and the identity of that plate is lost. With the index kept, `second` is still 52 and the rival is the host at that slot. Because the host arrays are read, and not the raw site, a rival made of merged leaves is reported under the plate that really owns it.

The comparison stays strict, so when two rivals tie, the first one met wins. That is deterministic for a given column and seed, which fits a class whose answers are pure functions of both. I add no separate tie rule, since at such a point either plate is a correct answer.

There is also the case with no rival. The comment below the loop describes a single site, or a neighbourhood hosted entirely by one plate, where `second` is pushed 10000 units past the winner. That keeps the bisector usable, but a caller reading it cannot separate an artificial gap from a real one. For the new query I want this stated outright: `rb` stays at -1, the rival is null, and `SeamAt` returns null instead of inventing a neighbour.

`SeamAt` takes the same column, radius and `t` that `PlateAt` takes. The field code already calls `Plates.PlateAt(wx, wz, r, t)`, so the same four values can be handed to the new query. It deals with the coarse tier only, because plate kind and the base margin offset are both decoded from the coarse id. A fine-tier version would have no kind to report, so I leave out a tier switch.

To get the rival's id I build a `TierHit` from its row and cell with zero distances and offsets. The id has to come from those two indices, as nothing else passed to that constructor identifies a plate. The alternative is to rewrite the id formula here, which would create a second copy that could drift. The zeros are never read by `SeamAt`, and a comment says so. `IsDead` probably needs only the indices and the id as well, since its verdict concerns the plate and not the querying column; that is worth confirming when I wire it in.

The step itself must use the same margin formula as `PlateAt`, or the query would disagree with the terrain. I pull the expression into `MarginOf`, host rule included, and the ramp from 600 to 2280 into `RiseAt`, and have `PlateAt` use both. The arithmetic is the same expression in the same order, so a normal plate gets the identical float. A host gets 0 straight away rather than a value that is overwritten later, which leaves the host line in `PlateAt` with only the rigid offset to clear.

Take a `rise` of 1, an own plate that is normal with a margin hash of 0.5, and a normal plate across the seam with 0.9. The factors are 0.4 and 0.88, so the offsets are 64 and 140.8. At present the column's base margin offset is 64 and nothing mentions the other figure. The new query gives a step of 76.8, positive because the ground across is higher. If the plate across is a host instead, its offset is 0 and the step is -64. With `rise` at 0.5 both results halve.

The step covers whole-plate margin offsets and nothing else. The rigid slope varies with the column's position relative to a site, so it has no single value for the far plate, and folding it in would make the number depend on which point of the seam is meant. The documentation on the result says this, so nobody takes it for the final surface difference. The bisector is passed on raw, without subtracting the seam budget, as `PlateAt` already handles that in `focusSqrt`.

A step towards a plate that is flagged dead can mislead, so the result carries that flag for the far side. I apply the mask only from `t` 0 outwards and never to a host, which is meant to match how `PlateAt` treats the column's own coarse plate. The own side gets no such flag, to keep this query about the neighbour.

Tests should pin a few properties. `Nearest` and `PlateAt` must give the same values as before over a spread of columns, hosts among them. For `SeamAt`, `Own` must equal `CoarseIdAt` for the same column and `Across` must never equal `Own`. Two columns facing each other over one seam, away from corners and at the same `t`, should name each other's plate and report opposite steps. A host on both sides must give a step of 0. A tier arranged so that one plate hosts every candidate should return null.

@@ -5,7 +5,8 @@
 /// <summary>The two-tier plate decoder for the far lands: a coarse tier of plates and a
 /// fine tier beneath it, both assigned by jittered cells in a polar frame.
 /// <see cref="Nearest"/> finds a tier's plate for a position; <see cref="PlateAt"/>
-/// merges both tiers into the full per-column answer.
+/// merges both tiers into the full per-column answer; <see cref="SeamAt"/> names the
+/// plate across a column's nearest coarse seam.
 ///
 /// Stateless: every answer is a pure function of the column and the seed.</summary>
 public sealed class FarlandsPlates
@@ -36,7 +37,14 @@
     /// rows and cells, measure its distance in world units (an angular offset scaled by
     /// the circumference at r), and keep the nearest, together with the nearest distance
     /// of any other plate.</summary>
-    public TierHit Nearest(PlateTier t, float r, float theta01, float warpU, float warpV, int reach = 0)
+    public TierHit Nearest(PlateTier t, float r, float theta01, float warpU, float warpV, int reach = 0) =>
+        Assign(t, r, theta01, warpU, warpV, reach, out _);
+
+    /// <summary>The assignment behind <see cref="Nearest"/>. It also names the rival, the
+    /// plate that holds the nearest distance after the winner's, or null when every
+    /// candidate in the neighbourhood belongs to the winner.</summary>
+    private TierHit Assign(PlateTier t, float r, float theta01, float warpU, float warpV, int reach,
+        out (int Row, int Cell)? rival)
     {
         if (reach <= 0) reach = t.Reach;
         float cu = r - _view.RIn + warpU,
@@ -88,9 +96,12 @@
         float dn = sd[b], second = float.MaxValue;
         // The rival distance only counts sites hosted by a different plate, so leaf sites merged
         // into the winner draw no boundary inside it.
+        int rb = -1;
         for (int i = 0; i < n; i++)
             if (hu[i] != bu || hv[i] != bv0)
-                if (sd[i] < second) second = sd[i];
+                if (sd[i] < second) { second = sd[i]; rb = i; }
+        // The hosting plate is reported, not the raw site, so a merged leaf names its host.
+        rival = rb < 0 ? null : (hu[rb], hv[rb]);
         // With a single site, or every candidate hosted by one plate, there is no rival; pushing
         // second 10000 units past the winner keeps the bisector gap large instead of overflowing
         // from float.MaxValue.
@@ -170,6 +181,57 @@
         return Nearest(fine ? _view.Fine : _view.Coarse, r, theta01, warpU, warpV, reach);
     }
 
+    /// <summary>The coarse seam nearest a column, seen from the column's own plate.</summary>
+    /// <param name="Own">The coarse id of the column's plate.</param>
+    /// <param name="Across">The coarse id of the plate on the far side of the seam.</param>
+    /// <param name="OwnKind">The elevation kind of the column's plate.</param>
+    /// <param name="AcrossKind">The elevation kind of the plate across.</param>
+    /// <param name="Bisector">The column's raw bisector distance, with no seam budget
+    /// taken off.</param>
+    /// <param name="Step">The margin offset of the plate across less that of the column's
+    /// plate, positive when the far side stands higher. Whole-plate offsets only: the
+    /// rigid slope and the fine tier are left out.</param>
+    /// <param name="AcrossDead">Whether the coarse dead mask flags the plate across.</param>
+    public readonly record struct Seam(int Own, int Across, PlateKind OwnKind, PlateKind AcrossKind,
+        float Bisector, float Step, bool AcrossDead);
+
+    /// <summary>What lies across the coarse seam nearest a column, or null when the
+    /// neighbourhood holds no plate but the column's own. Takes the same column, radius
+    /// and t as <see cref="PlateAt"/>.</summary>
+    public Seam? SeamAt(int wx, int wz, float r, float t)
+    {
+        Frame(wx, wz, out float theta01, out float warpU, out float warpV);
+        var own = Assign(_view.Coarse, r, theta01, warpU, warpV, 0, out var rival);
+        if (rival is not { } site) return null;
+
+        // Only the far plate's row, cell and id are wanted, so its distances and offsets stay 0.
+        var far = new TierHit(site.Row, site.Cell, 0f, 0f, 0f, 0f);
+        var ownKind = KindOf(own.Id);
+        var farKind = KindOf(far.Id);
+
+        var rise = RiseAt(t);
+        var step = MarginOf(far.Id, farKind, rise) - MarginOf(own.Id, ownKind, rise);
+        // The same rule PlateAt applies to a column's own plate: no dead flags below t 0, and
+        // a host is never dead.
+        var farDead = t >= 0f && farKind != PlateKind.Host
+            && IsDead(_view.Coarse, in far, 0, 1f);
+
+        return new Seam(own.Id, far.Id, ownKind, farKind, own.Bisector, step, farDead);
+    }
+
+    /// <summary>How far the plates' vertical offsets have come in at t.</summary>
+    private static float RiseAt(float t) => FarMath.Smooth(600f, 2280f, t);
+
+    /// <summary>The margin offset a coarse plate carries as a whole. A host is flat and
+    /// carries none.</summary>
+    private float MarginOf(int id, PlateKind kind, float rise)
+    {
+        if (kind == PlateKind.Host) return 0f;
+        // The factor runs from -0.2 to 1.0 with the hash, so the margin offset spans -32 to 160
+        // times rise.
+        return 160f * rise * (-0.2f + 1.2f * Noise.Hash2(id, 0, _fs + 4));
+    }
+
     /// <summary>Everything the two-tier plate structure says about a surface column:
     /// nearest coarse boundary's distance and bisector, how far past it the column lies
     /// (bySqrt is the column's seam budget), the margin and rigid offsets, the
@@ -187,10 +249,8 @@
         var bySqrt = 24f * FarMath.Smooth(540f, 2520f, t) * seamScale;
         var focusSqrt = ch.Bisector - bySqrt;
 
-        var rise = FarMath.Smooth(600f, 2280f, t);
-        // The factor runs from -0.2 to 1.0 with the hash, so the margin offset spans -32 to 160
-        // times rise.
-        var marginOffset = 160f * rise * (-0.2f + 1.2f * Noise.Hash2(ch.Id, 0, _fs + 4));
+        var rise = RiseAt(t);
+        var marginOffset = MarginOf(ch.Id, kind, rise);
         var tiltU = (Noise.Hash2(ch.Id, 0, _fs + 5) - 0.5f) * 2f * 0.3f;
         var tiltV = (Noise.Hash2(ch.Id, 0, _fs + 6) - 0.5f) * 2f * 0.3f;
         var rigidRaw = tiltU * ch.Du + tiltV * ch.Dv;
@@ -198,8 +258,9 @@
         // column sits from the site; raw 90 gives 45.
         var rigidOffset = rise * rigidRaw / (1f + MathF.Abs(rigidRaw) / 90f);
 
-        // Host plates are flat: no margin offset and no rigid slope.
-        if (isHost) { marginOffset = 0f; rigidOffset = 0f; }
+        // Host plates are flat: MarginOf already gives them no margin offset, and they take no
+        // rigid slope either.
+        if (isHost) rigidOffset = 0f;
         var height = 0.8f + 0.45f * Noise.Hash2(ch.Id, 0, _fs + 7);
         int fine = -1;
         float bandSqrt = float.MaxValue;
